A request raises one event when it starts and another when it completes, but the event data says nothing about when either happened. Analytics can record that a lookup succeeded, failed or found nothing, yet it cannot report how long the server took, and there is no reliable way to recover that later. Each request event should carry the moment it was raised. It should also be possible to get the elapsed time between a start event and its matching completion, and to reject pairs that do not belong together. Existing ways of raising and reading these events must keep working unchanged.

ResponseEventArgs serves two moments of a request. When a request starts, its result is the SessionRequest. When it completes, its result is the answer. The class keeps the request kind, the session id, the query text, the result and an optional exception, and it exposes getters for all of them except the exception, which is reduced to HasError. Nothing in it records time. A listener that sees a start and later a completion has no timestamp to compare. It could read the clock itself inside each handler, but then the measured time depends on when each listener happens to run and on what other handlers ran before it. It is not the time at which the source actually raised the event.

The natural fix is to capture the time in the event args themselves, at the moment the source creates them. On the completion side the source builds a new ResponseEventArgs right at the Invoke call, passing kind, session id, query text, result and error positionally. Stamping DateTime.UtcNow in the constructor therefore marks the time the event is raised, with no change needed in the source. I use UTC so that a local clock shift such as a daylight-saving change does not distort the measurement.

I keep the existing five-parameter constructor with its optional error exactly as callers use it. It chains to a new overload that takes an explicit timestamp. A call with four or five arguments still binds to the original signature, because the new overload needs six arguments and has no defaults. The explicit overload lets a test, or a source that replays a recorded request, supply a fixed time instead of the wall clock. I considered adding an optional DateTime? parameter at the end of the existing constructor. It would compile for current callers too, but it mixes "no error" and "now" defaults into one signature and hides the intent. A separate overload is clearer.

For reading, GetTimestamp follows the Get-prefixed accessor style the class already uses. The pairing logic belongs here as well, because every listener would otherwise repeat it. TryGetElapsedSince takes the start event and reports the elapsed time through an out parameter. It returns false instead of a bogus value in three cases: the start event is null, it belongs to a different session or a different request kind, or its timestamp is later than this one. The last case can happen if the wall clock is set backwards between the two events, or if the arguments are passed in the wrong order. A negative duration would corrupt any latency statistic, so refusing is safer than clamping to zero. Session id and kind are the only identity the args carry. AnalyticsService already pairs a completion to its start by comparing session ids, so this check matches the existing notion of "the same request" and adds the kind as a further guard. RequestKind is probably an enum, because it is switched on, so comparing it with != is fine.

Here is an example. A start event stamped 12:00:00.000 UTC and a completion for the same session and kind stamped 12:00:00.350 UTC. Today neither object carries a time and no duration can be derived. With the change, TryGetElapsedSince on the completion returns true with 350 milliseconds. If the completion is asked about a start from another session, it returns false and the out value is TimeSpan.Zero.

Some edge cases are worth noting. Two requests of the same kind within one session cannot be told apart by this check alone. The caller still has to hand in the right start event, which is how the analytics service already keeps its current request info. Comparing an event with itself yields zero elapsed time and true. That is harmless and needs no special case. The timestamp is stored as given in the explicit overload, so a caller that passes local times in both events still gets a consistent difference.

No other file has to change for this to compile. The analytics service can adopt the duration in a later step. The summary comment on the class gains a sentence about the timestamp, so that it keeps describing what the class holds.

A test should pin down several things. The explicit-timestamp overload must store the given value. TryGetElapsedSince must return the exact difference for a matching pair. It must return false for a null start, for a mismatched session id, for a mismatched kind and for a start stamped after the completion. Finally, the five-argument constructor must still produce args whose HasError and GetResultArgument behave as they do today.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// A request as it starts (the result is its SessionRequest) or completes (the result is its answer).
+    /// Each instance records the UTC time at which it was raised, so a completion can be measured
+    /// against the start of the same request.
     /// </summary>
     public class ResponseEventArgs : EventArgs
     {
@@ -29,14 +31,21 @@
         private readonly string _queryText;
         private readonly object _result;
         private readonly Exception _error;
+        private readonly DateTime _timestamp;
 
         public ResponseEventArgs(RequestKind kind, Guid sessionId, string queryText, object result, Exception error = null)
+            : this(kind, sessionId, queryText, result, error, DateTime.UtcNow)
+        {
+        }
+
+        public ResponseEventArgs(RequestKind kind, Guid sessionId, string queryText, object result, Exception error, DateTime timestamp)
         {
             _kind = kind;
             _sessionId = sessionId;
             _queryText = queryText;
             _result = result;
             _error = error;
+            _timestamp = timestamp;
         }
 
         public RequestKind GetRequestKind() { return _kind; }
@@ -44,6 +53,25 @@
         public string GetQueryText() { return _queryText; }
         public object GetResultArgument() { return _result; }
         public bool HasError() { return _error != null; }
+        public DateTime GetTimestamp() { return _timestamp; }
+
+        /// <summary>
+        /// Gets the time elapsed between the start of a request and this event.
+        /// Returns false if the start event is missing, belongs to another session or request kind,
+        /// or was raised after this one.
+        /// </summary>
+        public bool TryGetElapsedSince(ResponseEventArgs started, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+            if (started == null)
+                return false;
+            if (started._sessionId != _sessionId || started._kind != _kind)
+                return false;
+            if (started._timestamp > _timestamp)
+                return false;
+            elapsed = _timestamp - started._timestamp;
+            return true;
+        }
     }
 
     /// <summary>
